A full peer name such as "NodeC.NodeA.[SENDER]" can be built and split, but callers cannot ask it directly for the nodes in front of the endpoint, or for the endpoint's bare name. Unwrapping only works on a lone bracketed segment. Both answers should be available for any full name, with a well-defined result when it has no trailing endpoint, and existing results must stay as they are.

The only unwrapping available today is FromEndpoint, and it judges the string as a whole: it returns the value untouched unless IsEndpoint accepts it, and otherwise strips the first and last character. That suits a single segment. The names that travel through the program are usually longer, with one or more nodes followed by a bracketed endpoint, and callers reach into them by splitting and picking a segment by position. The last segment is the interesting one here, and every caller who wants it has to repeat the split, the bracket check and the unwrapping.

Two inputs show the gap. FromEndpoint("NodeC.NodeA.[SENDER]") gives back the same string, because it does not begin with a bracket. FromEndpoint("[a].[b]") is worse to reason about: the string begins and ends with brackets, so the result is "a].[b", which is no endpoint name at all. With the new methods, GetEndpoint returns "SENDER" for the first and "b" for the second, while GetNodePath returns "NodeC.NodeA" and "[a]".

I considered teaching FromEndpoint to accept full names, but it promises to hand back anything that is not a marked value, and callers may lean on that. I also considered cutting at the last dot with LastIndexOf. That breaks on "node.[a.b]", where the last dot sits inside the brackets. The split already handles this, since it yields "node" and "[a.b]", so both methods go through SplitNames and look only at the final segment. GetNodePath then joins the remaining segments with JoinNames, which keeps the delimiter in one place.

The results without a trailing endpoint need a decision. GetEndpoint returns null, so that an absent endpoint stays distinct from the empty name in "[]", which gives an empty string. GetNodePath returns the name unchanged, because a plain "NodeA.NodeB" is already all nodes. A bracketed segment in the middle, as in "A.[B].C", does not count: GetEndpoint gives null and GetNodePath gives the whole name. For "[SENDER]" alone the node path is an empty string, as nothing precedes the endpoint. A null name gives null from both, since SplitNames yields no segments for it and LastOrDefault then returns null.

The header comment claims that all the endpoint helpers build on the split, which is not true of FromEndpoint, so I reword it to say which methods take a full name and which take a single segment. Tests should pin the multi-node name, the dotted endpoint "node.[a.b]" giving "node" and "a.b", the pair "[a].[b]", the lone endpoint, the middle endpoint and null. I put the methods on the class only, since several callers construct it directly; offering them through an interface as well would probably touch other implementations and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses dot-separated hierarchical names in which a segment wrapped in square brackets
  * marks an endpoint. Split does not cut at delimiters inside brackets, so "node.[a.b]" yields
- * "node" and "[a.b]". SplitNames, Contains and the endpoint helpers all build on that split.
+ * "node" and "[a.b]". SplitNames, Contains, GetNodePath and GetEndpoint take full names and build
+ * on that split; ToEndpoint, IsEndpoint and FromEndpoint work on a single segment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
 			// Strips exactly the first and last character of a marked value, so "[svc]" gives
 			// "svc".
 			return IsEndpoint(value) == false ? value : value.Substring(1, value.Length - 2);
+		}
+
+		/// <summary>
+		/// Returns the part of a full name in front of its trailing endpoint, e.g. "n1.n2" for
+		/// "n1.n2.[svc]". A name without a trailing endpoint is returned unchanged; a name that
+		/// consists of the endpoint only gives an empty string.
+		/// </summary>
+		public string GetNodePath(string name)
+		{
+			var parts = SplitNames(name).ToList();
+
+			if (IsEndpoint(parts.LastOrDefault()) == false)
+				return name;
+
+			return JoinNames(parts.Take(parts.Count - 1));
+		}
+
+		/// <summary>
+		/// Returns the bare name of the trailing endpoint of a full name, e.g. "svc" for
+		/// "n1.n2.[svc]", or null when the last segment is not an endpoint.
+		/// </summary>
+		public string GetEndpoint(string name)
+		{
+			// Only the last segment counts, so "[a].[b]" gives "b".
+			var lastPart = SplitNames(name).LastOrDefault();
+
+			return IsEndpoint(lastPart) ? FromEndpoint(lastPart) : null;
 		}
 
 		/// <summary>
